The visiocode test never types the code's own runes in the wrong order, so a lock that ignores order would pass it. Cover that refusal, including its sound, and make sure each sound checked there comes from the code just typed, not an earlier attempt.

The visiocode test types two codes. Rune 3 twice is refused, then rune 2 followed by rune 3 opens the door. A lock that compared the typed runes with the expected ones regardless of order would satisfy both: 3 and 3 is not the pair 2 and 3, so it is refused, and 2 and 3 is accepted. Typing 3 then 2 is the input that separates such a lock from a correct one, so I want it refused, with the door still in state 0 and input still open.

The sound check needs more than a repeated assertion. Posted uses Exists over everything in AkSoundEngine.calls, so once the 3 and 3 attempt has recorded Play_runes_incorrect, Posted("Play_runes_incorrect") stays true even if the next refusal is silent. If that event sits at index 7 and eight events are recorded, the present search finds it again. A search starting at index 8 finds only a new one.

I therefore give Posted an optional number of events to skip, defaulting to 0, so that calls with only a name still search the whole list. The alternative is clearing AkSoundEngine.calls between attempts, but that discards history a later check may need. An exact count of refusal sounds would also work, but it would tie the test to how many times the sound is posted per refusal. FindIndex accepts a start equal to the list's length and returns -1, so a command that records nothing gives false rather than an exception. This relies on Boot.Run not emptying the list, which is probably so but should be checked.

The new attempt belongs between the two existing ones, because it then also shows that the lock takes the right code after two refusals. I take a fresh count before typing 2 then 3 as well, so Play_runes_glow has to come from the successful code. The comment covering both attempts is split so that each one describes the code typed below it.

@@ -62,9 +62,10 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} {1}", screen.x, screen.y);
     }
 
-    private static bool Posted(string name)
-    {
-        return AkSoundEngine.calls.Exists(call => call.kind == "PostEvent" && call.name == name);
+    // Skipped leaves out the oldest recorded calls: the count taken before a command limits the answer to what follows.
+    private static bool Posted(string name, int skipped = 0)
+    {
+        return AkSoundEngine.calls.FindIndex(skipped, call => call.kind == "PostEvent" && call.name == name) >= 0;
     }
 
     // Terminal 0 (the place's interactive 0) links one line: the devots' runes 2 and 3 answer the guerriers' runes 0 and 1,
@@ -268,15 +269,23 @@
         Assert.True(ui.terminalKeyboardsUI.IsOpen());
         Assert.True(visiocode.visiocodeLockUI.CanEnterRune());
 
-        // Rune 3 twice is refused and input stays open; 2 then 3 opens the door to state 1 and
-        // closes input.
+        // Rune 3 twice is refused and input stays open.
         Boot.Run(Key(3) + ";" + Key(3) + "; frames 10");
         Assert.True(Posted("Play_runes_incorrect"));
         Assert.Equal(0, door.GetState());
         Assert.True(visiocode.visiocodeLockUI.CanEnterRune());
 
+        // The right runes in the wrong order are refused too, with a sound of their own.
+        int recorded = AkSoundEngine.calls.Count;
+        Boot.Run(Key(3) + ";" + Key(2) + "; frames 10");
+        Assert.True(Posted("Play_runes_incorrect", recorded));
+        Assert.Equal(0, door.GetState());
+        Assert.True(visiocode.visiocodeLockUI.CanEnterRune());
+
+        // Rune 2 then 3 opens the door to state 1 and closes input.
+        recorded = AkSoundEngine.calls.Count;
         Boot.Run(Key(2) + ";" + Key(3) + "; frames 10");
-        Assert.True(Posted("Play_runes_glow"));
+        Assert.True(Posted("Play_runes_glow", recorded));
         Assert.Equal(1, door.GetState());
         Assert.False(visiocode.visiocodeLockUI.CanEnterRune());
 
